The builder shared by both game levels is one long method. It wires the controller's UI, the guards, the weapons, four enemies and the helper soldier, all through a single local `game`. Because everything sits together, any part can quietly depend on any other. The enemy aiming is the worst case: it is buried in the middle of the weapon and helicopter code.

The game scene's construction should be reorganised into one builder per part of the scene. The only dependency between parts should be the guards' positions the enemies aim at. The built scene must stay exactly the same: the same objects, in the same order, with the same wiring, for both Game2_new and Game3.

Right now `Game` does everything in one body. It creates the `GamePlayController` and tags it. It wires about two dozen buttons, panels and damage bars. It fills the blink, selection-sprite and position arrays for the guards. It builds the `WeaponManager` with its rifle and rocket launcher, then the two helicopters and two tanks, and finally the helper soldier and two Wave1 objects. Both game levels, Game2_new and Game3, run this one method, because the `Load` table points both at `Game`.

The length alone is not what makes it awkward. The real issue is that every section shares the local `game`, so nothing shows which parts need which.

Two of the sections depend on the controller. The guard section writes into `game.blinkPlayer`, `game.blinkObject`, `game.selectedPlayerSprites` and `game.playerPositions`. The enemy section reads `game.playerPositions[0]`, `[1]` and `[3]`.

The weapon manager and the helper soldier need nothing from the controller at all. You cannot tell that from the code without reading every line.

The enemy targeting is the most important wiring in the scene, and it is described by a comment placed between `heli1.gameObject.AddComponent<Helicopter> ()` and the first `targetToLookAt`. That is in the middle of the enemy block, far from where the positions are made.

I want `Game` itself to read as a short sequence of part builders. Those are the controller, the guards, the weapons, the enemies and the helper soldier. Each gets its own static method with a summary, in the same style as the existing `Camera`, `Blink` and `Weapon` helpers.

The controller builder returns the `GamePlayController`, since the guards need it to fill their slots. The enemy builder takes only the guards' positions as a `GameObject[]`. That makes the one real cross-part dependency explicit in a signature instead of in a comment.

I considered two alternatives. The first passes `game` into every builder, which is simpler but keeps the hidden coupling this work is meant to remove. The second adds a generic helper for the helicopters and tanks, since Heli1 and Heli2 both have `Muzzle` and `Boom` and both tanks have `TankFire` and `Blast`. But `HelicopterEnemy` and `Heli2`, and `Tank2Script` and `MyTankScript`, are probably unrelated component types with no shared base. A generic helper would need a setter delegate per field, which is clumsier than the four explicit blocks. So the enemies stay written out, and only their input changes from `game.playerPositions[i]` to `guards[i]`.

The hard constraint is order. `Obj` says every new GameObject joins the loaded scene's list as it is made. The order of that list decides what `GameObject.Find`, `FindGameObjectWithTag` and the Start calls see first.

The `MainMenu` name is a good example. The controller makes three objects called "MainMenu": `mainMenuButton`, `mainMenuFromLosePanel` and `mainMenuFromLevelUp`. The same goes for two called "Replay". A lookup by name can only pick one of them, presumably the first.

Any reordering could therefore change behaviour silently. So the builders must run in exactly the order the sections run today, and each builder's body must keep its lines in their present order. The controller builder ends at `GameOverPanel`, and the guard builder starts at `PlayerBlink`. That keeps "PlayerBlink" right after "GameOverPanel" as now, and "TargetBlink/Sprite" right before "WeaponManager".

The weapon section has a subtle order inside a single expression. In `weapons.weapons = new[] { Weapon ("Rifle", new GameObject ("Bullet") { tag = "Bullet" }), Weapon ("RocketLauncher", rocket) }`, the Bullet object is created as an argument before the Rifle launcher exists. The Rocket is created even earlier, right after ZoomView.

`Weapon`'s own summary relies on this: the shot is made first, joins the scene, and is then taken out by `Engine.Prefab`. I leave that expression untouched inside the new weapons builder. It sits after `ZoomView` and the rocket setup, exactly as now.

The helper soldier builder keeps the two Wave1 objects at (40, 0, 60). Their comment says they exist to give the helper something to turn toward, so they belong to that part rather than to the enemies. The enemies here are the helicopters and tanks, which are not tagged Wave1.

The guards' summary and the enemies' summary take over the explanatory comments that currently sit inline. The rule that guards stand 20 apart on x stays inside the loop, where it describes the line it sits on.

The aiming comment moves into the enemies' summary unchanged in meaning. Heli1 and Tank2 aim at Player1, Heli2 at Player2 and Tank1 at Player4, with none at Player3. It now adds that `guards` holds the positions with Player1Position first. That is true because the caller passes `game.playerPositions`, which the guard loop filled by index `i` from 0 to 3.

Here is a concrete check. Today `heli2.targetToLookAt` is `game.playerPositions[1]`, which is the object named "Player2Position" at (20, 0, 0). Afterwards it is `guards[1]`, and `guards` is that same array, so it is still "Player2Position" at (20, 0, 0).

`tank1.targetToLookAt` is today `game.playerPositions[3]`: "Player4Position" at (60, 0, 0), since the loop puts it at 20 × 3. Afterwards it is `guards[3]`, the same object.

The controller's tag is still set on the same object before any other component is added. So `FindGameObjectWithTag ("GamePlayController")` still finds the one shown controller.

Nothing outside this class changes. `Load` keeps the same table and still maps levels 2 and 3 to `Game`, and `Menu`, `Info`, `Camera`, `Obj`, `Add`, `Blink` and `Weapon` are untouched. Callers that run `Scenes.Load (0)`, `Scenes.Load (1)` or a level through `Scenes.Load (level)` get the same scenes as before. The new builders are private like the existing helpers, so no caller can reach them.

A test for this should load level 2 and level 3 and compare the scene's object names, in list order, against the current sequence. That means "GamePlayController" first and "Enemy2" last, with "ZoomView" just before "Rifle". The test should also assert each enemy's `targetToLookAt` by name: Heli1 to Player1Position, Heli2 to Player2Position, Tank1 to Player4Position and Tank2 to Player1Position. Finally, it should check that `blinkObject[4]` is the "TargetBlink" object, since that slot is filled outside the loop that fills the other four.

@@ -105,7 +105,24 @@
 		return launcher.gameObject;
 	}
 
+	/// <summary>
+	/// Both game levels are built here, one part after another. Each part's objects join the
+	/// scene in the order its builder makes them, so the order of these calls is the order of
+	/// the scene's list and must not change.
+	/// </summary>
 	static void Game () {
+		var game = Controller ();
+		Guards (game);
+		Weapons ();
+		Enemies (game.playerPositions);
+		HelperSoldier ();
+	}
+
+	/// <summary>
+	/// The controller with its buttons, panels and damage bars. The guards' slots on it are
+	/// filled by Guards.
+	/// </summary>
+	static GamePlayController Controller () {
 		var game = Add<GamePlayController> ("GamePlayController");
 		// Tags set here are what FindGameObjectWithTag matches, and only on shown objects.
 		game.gameObject.tag = "GamePlayController";
@@ -138,6 +155,14 @@
 		game.player4DamageBar = Add<UISlider> ("Player4Bar");
 		game.TargetObjectDamageBar = Add<UISlider> ("TargetBar");
 		game.gameOverPanel = Obj ("GameOverPanel", false);
+		return game;
+	}
+
+	/// <summary>
+	/// The guards' blinks, selection sprites and positions, and the target's blink, all held by
+	/// the controller.
+	/// </summary>
+	static void Guards (GamePlayController game) {
 		game.blinkPlayer = Blink ("PlayerBlink");
 		// There are five blink slots: 0 to 3 for the guards and 4 for the target.
 		game.blinkObject = new GameObject[5];
@@ -151,7 +176,13 @@
 			game.playerPositions[i].transform.position = new Vector3 (20 * i, 0, 0);
 		}
 		game.blinkObject[4] = Blink ("TargetBlink");
-
+	}
+
+	/// <summary>
+	/// The weapon manager with its zoom view and its two launchers. It needs nothing from the
+	/// controller.
+	/// </summary>
+	static void Weapons () {
 		var weapons = Add<WeaponManager> ("WeaponManager");
 		weapons.gameObject.tag = "WeaponManager";
 		weapons.zoomView = Obj ("ZoomView", false);
@@ -163,28 +194,38 @@
 		// Index 0 is the rifle and 1 the rocket launcher; WeaponManager cycles them as (index + 1)
 		// % 2.
 		weapons.weapons = new[] { Weapon ("Rifle", new GameObject ("Bullet") { tag = "Bullet" }), Weapon ("RocketLauncher", rocket) };
-
+	}
+
+	/// <summary>
+	/// The two helicopters and two tanks. guards holds the guards' positions, Player1Position
+	/// first. Each enemy aims at one guard's position: Heli1 and Tank2 at Player1, Heli2 at
+	/// Player2 and Tank1 at Player4, with none at Player3.
+	/// </summary>
+	static void Enemies (GameObject[] guards) {
 		var heli1 = Add<HelicopterEnemy> ("Heli1");
 		heli1.gameObject.AddComponent<Helicopter> ();
-		// Each enemy aims at one guard's position: Heli1 and Tank2 at Player1, Heli2 at Player2
-		// and Tank1 at Player4, with none at Player3.
-		heli1.targetToLookAt = game.playerPositions[0];
+		heli1.targetToLookAt = guards[0];
 		heli1.Muzzle = Obj ("Heli1/Muzzle");
 		heli1.Boom = Obj ("Heli1/Boom");
 		var heli2 = Add<Heli2> ("Heli2");
 		heli2.gameObject.AddComponent<Helicopter> ();
-		heli2.targetToLookAt = game.playerPositions[1];
+		heli2.targetToLookAt = guards[1];
 		heli2.Muzzle = Obj ("Heli2/Muzzle");
 		heli2.Boom = Obj ("Heli2/Boom");
 		var tank1 = Add<Tank2Script> ("Tank1");
-		tank1.targetToLookAt = game.playerPositions[3];
+		tank1.targetToLookAt = guards[3];
 		tank1.TankFire = Obj ("Tank1/Fire");
 		tank1.Blast = Obj ("Tank1/Blast");
 		var tank2 = Add<MyTankScript> ("Tank2");
-		tank2.targetToLookAt = game.playerPositions[0];
+		tank2.targetToLookAt = guards[0];
 		tank2.TankFire = Obj ("Tank2/Fire");
 		tank2.Blast = Obj ("Tank2/Blast");
-
+	}
+
+	/// <summary>
+	/// The helper soldier with its gun light, and the Wave1 objects it turns toward.
+	/// </summary>
+	static void HelperSoldier () {
 		var helper = Add<HelpingSoilderController> ("HelperSoldier");
 		helper.gameObject.AddComponent<Animation> ();
 		helper.gameObject.AddComponent<AudioSource> ();
